Building a new group from an existing one with the copy constructor is meant to give a non-mobile group (`mobility_flag` 0) a `factor_to_modify_C_to_P_ratio` of 0.5. Today that value never survives: the finished copy always carries the source's factor, so non-mobile groups silently run with the general default. Make the 0.5 take effect on such copies when the source still has the default factor. A factor that someone has set to another value must be kept, mobile groups must copy as they do now, the source must not change, and `GetSetting` must keep copying the factor exactly as it stands.

The copy constructor already states the rule I need. After `SetBasicAttributes(cls)` it checks `mobility_flag == 0` and sets `stoichiometry.factor_to_modify_C_to_P_ratio` to 0.5f, with a comment about staying in step with the data and the YAML. The next call is `SetGrowthMetabolismAttributes(cls)`, and that method runs `stoichiometry = cls.stoichiometry with { }`. The object that has just received 0.5 is dropped and a copy of the source's object takes its place. The check runs and the assignment runs, but neither has any effect on the finished group.

The cause is purely one of order, and nothing in the constructor hints at it. The name `SetGrowthMetabolismAttributes` does not suggest that it replaces the stoichiometry, so the block above it looks correct when read alone. The failure is also quiet: nothing throws, and the group simply carries a different factor from the one the code says it should have.

The smallest cure is to move the `if` block below the call. That works, but it leaves the same trap for the next person who reorders the copying, because the replacement and the adjustment still live in two methods. I prefer to take the stoichiometry out of `SetGrowthMetabolismAttributes` and give it its own private method, `SetStoichiometry`, which copies first and adjusts afterwards. With both steps in one body, the order of the calls in the constructor no longer matters.

Moving the block unchanged also raises a second question. As written, it would force 0.5 on every non-mobile copy, including one whose source has been tuned. Today a source with `mobility_flag` 0 and a factor of 0.8 yields a copy with 0.8, and somebody may rightly depend on that. Replacing a deliberate value without a word would swap one silent error for another. So I treat 0.5 as the non-mobile default: it applies only when the copied factor equals the one a freshly created `Stoichiometry` has.

I take that default from a new instance instead of writing its number here. The value belongs to the stoichiometry type, and repeating it would create a second place to maintain. An exact comparison is fine, since an untouched factor is the same stored value and not the result of arithmetic. One limit remains: a user who deliberately sets the factor to the default on a non-mobile group cannot be told apart from one who never touched it, and that copy gets 0.5. I accept this, because the existing block shows that 0.5 is the expected value for that case.

Two inputs show the difference. Take a source with `mobility_flag` 0 and an untouched factor. Under the present lines the constructor writes 0.5, then loses it, and the copy ends with the source's default; under the new lines the copy ends with 0.5. Take a second source with `mobility_flag` 0 and a factor of 0.8. Both the present and the new lines give 0.8. With `mobility_flag` 1 the new method returns straight after copying, so the factor is whatever the source has, as it is now.

`GetSetting` needs care, because it also relies on `SetGrowthMetabolismAttributes` to bring the stoichiometry across. Once that assignment moves out, `GetSetting` has to call the new method itself or it would stop copying stoichiometry altogether. It has never applied the mobility rule, and it transfers settings onto a group that already exists, probably after somebody has changed them. Adjusting the factor there would alter values behind the caller's back, so it passes false and receives a plain copy. The flag is a required parameter, so each caller has to say which behaviour it wants.

The source group stays untouched. The `with { }` expression produces a separate object, and the adjustment is written to that object only, after the copy. Copying a copy is stable as well: once a group holds 0.5 the factor no longer equals the general default, assuming that default is not itself 0.5, so the second copy simply carries 0.5 along. If the default were 0.5 the result would be the same number anyway.

For callers the public surface does not move. `Phytoplankton` implements `IConstituentControl<PhytoplanktonClass>` and `PhytoplanktonClassValidator` validates this type, and both compile as before, since the new constant and method are private. What can change is the numbers: a model that builds non-mobile groups through the copy constructor probably gives different phosphorus results afterwards, which is the point of the fix. It still has to be checked that any validation rule on the factor accepts 0.5.

Tests should pin down the constructor with an untouched non-mobile source giving 0.5, a non-mobile source at 0.8 keeping 0.8, and a mobile source keeping its own factor. Each should also assert that the source's factor is unchanged and that the two groups do not share a stoichiometry object. A further test should call `GetSetting` with an untouched non-mobile source and expect the source's factor, with another stoichiometry value checked too, so that a forgotten copy on that path would show up.

@@ -28,7 +28,8 @@
         public int CDGM = -1;
 
         /// <summary>
-        /// default 1
+        /// default 1. When 0, a group built with the copy constructor gets its own default for
+        /// stoichiometry.factor_to_modify_C_to_P_ratio, see NonMobileCToPFactor
         /// </summary>
         public int mobility_flag = 1;
 
@@ -285,6 +286,11 @@
         /// </summary>
         [JsonIgnore]
         public float[] burial_rate_zone;
+
+        /// <summary>
+        /// default of stoichiometry.factor_to_modify_C_to_P_ratio for groups with mobility_flag 0
+        /// </summary>
+        private const float NonMobileCToPFactor = 0.5f;
 
         // class members
         /// <summary>
@@ -525,8 +531,7 @@
             // over; the rest of this group's initial conditions stay as they were.
             InitialConditions.IcConstant = cls.InitialConditions.IcConstant;
 
-            // classes and arrays
-            stoichiometry = cls.stoichiometry with { };
+            // classes. The stoichiometry is not copied here, SetStoichiometry does that.
             // Each sub-object is cloned so this group and cls never share a mutable instance.
             growth = cls.growth.Clone();
             metabolism = cls.metabolism.Clone();
@@ -534,6 +539,34 @@
             fraction_to_sediment_diagenesis = cls.fraction_to_sediment_diagenesis.Clone();
             vel_lim = cls.vel_lim.Clone();
             hydro_feedback = cls.hydro_feedback.Clone();
+        }
+
+        /// <summary>
+        /// copy the stoichiometry and, if asked, apply the default factor of non-mobile groups
+        /// </summary>
+        /// <param name="cls">The class to copy from</param>
+        /// <param name="applyNonMobileFactor">
+        /// true to replace an untouched C to P factor when cls has mobility_flag 0; false for a
+        /// plain copy
+        /// </param>
+        private void SetStoichiometry(PhytoplanktonClass cls, bool applyNonMobileFactor)
+        {
+            // The copy comes first: it replaces the whole object, so a factor set before it would
+            // be lost.
+            stoichiometry = cls.stoichiometry with { };
+
+            if (!applyNonMobileFactor || cls.mobility_flag != 0)
+            {
+                return;
+            }
+
+            // Only a factor still at the general default is replaced. Any other value was set on
+            // purpose and is kept.
+            var defaults = new Stoichiometry.Stoichiometry();
+            if (stoichiometry.factor_to_modify_C_to_P_ratio == defaults.factor_to_modify_C_to_P_ratio)
+            {
+                stoichiometry.factor_to_modify_C_to_P_ratio = NonMobileCToPFactor;
+            }
         }
 
         /// <summary>
@@ -605,6 +638,8 @@
             // InitialConditions only IcConstant.
             SetBasicAttributes(cls);
             SetGrowthMetabolismAttributes(cls);
+            // Plain copy: the C to P factor is taken over as it stands, whatever the mobility.
+            SetStoichiometry(cls, false);
             SetZoneData(cls);
             SetBiotaAttributes(cls);
         }
@@ -619,13 +654,10 @@
         {
             SetBasicAttributes(cls);
 
-            // additional info: synchronize with data and C# version YAML
-            if (mobility_flag == 0)
-            {
-                stoichiometry.factor_to_modify_C_to_P_ratio = 0.5f;
-            }
-
             SetGrowthMetabolismAttributes(cls);
+            // additional info: synchronize with data and C# version YAML. A non-mobile group gets
+            // its own default C to P factor.
+            SetStoichiometry(cls, true);
             SetZoneData(cls);
             SetBiotaAttributes(cls);
             // Set after all copying, so the new group keeps id as its index instead of cls's. ID
